An alert can be set to hide both its cancel button and its default button. Such an alert comes up with nothing to click, so the user cannot answer it and no listener ever runs. This is easy to do by accident, by unticking two boxes or setting two flags in code.

Whatever is configured, an alert should always offer at least one button. If both are set to hidden, the default button should be shown anyway. Alerts that hide one button or none must look as they do now, and values already saved in scenes must keep loading.

ShowCancelAction and ShowDefaultAction are two independent public bools, both starting at true. Nothing relates one to the other, so all four combinations are accepted. Three of them make sense. The fourth, both false, describes an alert with no way out: the comment on the buttons already says that a hidden button cannot be clicked and its listeners never run, and with both hidden that holds for both listener lists at once. The UI switches each button on or off straight from these two values, so it does exactly what it is told.

The cause is a missing rule in the alert's own data, so that is where I want the rule to live. One of the two buttons has to be the fallback, and the default action is the natural choice: an alert with a single button is normally an acknowledgement, and forcing a cancel button on someone would suggest a choice that does not exist. So ShowDefaultAction has to read as true whenever ShowCancelAction is false, and otherwise read as whatever was configured.

I considered correcting the value at the moment it is assigned. That makes the result depend on order: code that sets ShowDefaultAction to false first and ShowCancelAction to false second would slip through unless both setters knew about each other, and code that hides default before showing cancel again would have its setting overwritten. Correcting only after Unity loads the object would miss alerts built in code. Working the answer out on read avoids both problems. ShowDefaultAction becomes a property whose getter returns the configured value or the negation of ShowCancelAction, and its setter just stores what it is given.

Take an alert with ShowCancelAction false and ShowDefaultAction false. At present both read back as false and no button appears. With the new getter, ShowCancelAction is still false, and ShowDefaultAction evaluates false or not false, which is true, so the default button appears. Now take ShowCancelAction true and ShowDefaultAction false: the getter gives false or not true, which is false, the same as now. Cancel hidden with default shown gives true either way, and the untouched starting values give true for both.

Unity serializes fields and not properties, so the configured value needs a private backing field marked with SerializeField. Scenes and prefabs hold it under the name ShowDefaultAction, hence FormerlySerializedAs with that name, so a saved false still arrives as false. ShowCancelAction needs no computed behaviour, so it stays a plain public field and its saved name does not move. The backing field takes over the tooltip, since that is what the inspector draws, and the tooltip should now mention the fallback, or an author who unticks both boxes will wonder why a button still appears.

Callers that read or assign ShowDefaultAction, including in an object initializer, compile unchanged. Two things differ for them: reading it straight after setting it to false can give true while the cancel button is hidden, and an alert that hid both buttons on purpose, perhaps as a waiting notice, now shows the default one. The task asks for that second result, but it is worth checking whether anything relies on it. Any custom editor that looks the field up by its old name, or alerts kept as JSON, would also need checking. The comments on the class, on the buttons and on the default listeners should state the rule, because those listeners can now run for an alert configured to hide everything.

A test should pin all four combinations of the two values, and set both to false in each order to show that order does not matter. It should also set both to false, then set ShowCancelAction back to true, and expect ShowDefaultAction to read false again, which proves the configured value survives. Loading an object saved with the old field name set to false, with cancel shown, would cover the serialized side.

@@ -11,6 +11,9 @@
 	/// AlertPresenter and where you react to their actions via the
 	/// alert.CancelActionListeners and alert.DefaultActionListeners
 	/// respectively.
+	/// An alert always offers at least one button, so the user can
+	/// always answer it: the default action button is shown whenever
+	/// the cancel action button is hidden.
 	/// </para>
 	/// </summary>
     [Serializable]
@@ -31,7 +34,8 @@
         public string DefaultActionTitle;
 
         /// <summary>
-        /// Hidden buttons cannot be clicked, so that button's listeners never run.
+        /// Hidden buttons cannot be clicked, so that button's listeners never run. While the cancel
+        /// button is hidden the default button is always shown, see ShowDefaultAction.
         /// </summary>
         [UnityEngine.Header("Buttons")]
         [UnityEngine.Tooltip(
@@ -40,8 +44,29 @@
         public bool ShowCancelAction = true;
         [UnityEngine.Tooltip(
             "Set this to configure the visibility of the default " +
-            "action button, the default is true.")]
-        public bool ShowDefaultAction = true;
+            "action button, the default is true. The button is always " +
+            "shown while the cancel action button is hidden.")]
+        [UnityEngine.SerializeField]
+        [UnityEngine.Serialization.FormerlySerializedAs("ShowDefaultAction")]
+        private bool _showDefaultAction = true;
+
+        /// <summary>
+        /// Whether the default action button is shown. An alert without any button could never be
+        /// answered, so this reads true while ShowCancelAction is false, whichever of the two is
+        /// set first. The configured value is kept and applies again once the cancel button is
+        /// shown.
+        /// </summary>
+        public bool ShowDefaultAction
+        {
+            get
+            {
+                return _showDefaultAction || !ShowCancelAction;
+            }
+            set
+            {
+                _showDefaultAction = value;
+            }
+        }
 
         /// <summary>
         /// Unity cannot serialize Action lists, so these listeners exist only at runtime and must
@@ -54,7 +79,8 @@
             new List<System.Action<Alert>>();
         /// <summary>
         /// Each listener receives the alert that was answered, so one handler can serve many
-        /// alerts.
+        /// alerts. They can run even for an alert configured to hide both buttons, because the
+        /// default button is shown in that case.
         /// </summary>
         [UnityEngine.Tooltip(
             "Use this to register Enable User Interaction Listeners.")]
